When a title has an NV stream that cannot be read but also carries a usable NEE stream, its edit items open with default movie settings instead of the ones in the NEE stream. The NEE settings are only considered when there is no NV stream at all, so a damaged one blocks them.

Such a title should get the NEE settings and the movie name from its options, exactly as if the NV stream were absent. Explicitly supplied settings must still win, and an NEE stream that also fails to yield settings should be logged and leave the title on its defaults.

PreLoad decides whether to take settings from the NEE stream very early, before the new EditTitle exists. The condition asks for three things: preSetting is null, loadInfo.NVStream is null or empty, and the NEE stream has content. The second is the weak one. It tests whether an NV stream is there, while what matters is whether it gives a project. At that point nobody has tried to parse it, so a damaged stream counts the same as a good one.

Later, once parsing has been attempted, a null editingProject only sets isParsed to false. That steers what follows away from the project, but nothing goes back to the settings question. The base settings are copied into each new edit item, so with preSetting still null the items keep whatever a MovieSetting built from null holds, presumably plain defaults. The later background load probably goes on with the NEE stream when there is no NV project, which would put NEE content into a movie with the wrong frame rate, size or aspect ratio. That part still has to be checked, but the lost settings follow from these lines alone.

Take a title whose NVStream is a truncated string, whose NEEStream describes a 25 fps movie, and whose Options.MovieName is "Holiday". Today string.IsNullOrEmpty(loadInfo.NVStream) is false, so the whole block is skipped, preSetting stays null, and neither the 25 fps nor "Holiday" reaches the items through it. With the new lines the first check is skipped as well, but when editingProject turns out to be null, PrepareNeeSetting reads the NEE stream, sets the name to "Holiday" and stores the result in preSetting. All three items then receive a fresh MovieSetting copied from it.

With the same NEE stream and an empty NVStream, the result is what it is today: PrepareNeeSetting runs at the early point, before the title is created, and fills preSetting with the same calls in the same order. An exception there still leaves through the same path, because I add no catch around that call. I want this case untouched, since it already works.

The obvious alternative is to move the parsing ahead of the settings so that one decision is enough. I decide against it because it reorders creation of the title relative to parsing, and it would shift where a failure leaves things for titles that load fine now. Simply dropping the NVStream test from the early condition is tempting too, but then every title with both streams would have its NEE stream read even when the NV project is good, and a broken NEE stream could stop a healthy project from opening. Acting only once editingProject is known to be null avoids both.

The late call needs its own error handling. By then the title is already current, so an exception from FromNeeXMLString would leave it half prepared, whereas today the same title carries on with defaults. I therefore catch and log it at that spot. Since preSetting is assigned only as the last step of building, a failure leaves it null and the items keep the settings they had.

Supplied settings keep priority because PrepareNeeSetting returns false as soon as preSetting is not null, and the three assignments depend on its result. A null or empty NEE stream also returns false. The check sits on the null project and not inside the handler for a parse exception, so a deserializer that returns null without throwing is covered too. The comment on preSetting should say when the NEE stream is consulted, since "may build them" no longer tells enough.

A test should pin down an unreadable NV stream with a good NEE stream, checking that the advanced, easy and template items all have the NEE frame rate and the name from the options, in separate setting objects. Beside it belong the same streams with settings passed through PreSetting, which must survive, and two unreadable streams, where PreLoad should still finish with defaults. A readable NV project next to an NEE stream should show that the NEE settings are not touched.

@@ -43,8 +43,8 @@
         bool isNeedLoad = true;
 
         /// <summary>
-        /// Optional base settings copied into each new edit item; when null, PreLoad may build them
-        /// from the NEE stream.
+        /// Optional base settings copied into each new edit item; when null, PreLoad builds them
+        /// from a non-empty NEE stream if the NV stream is missing or gives no project.
         /// </summary>
         MovieOption.Interface.IMovieSetting preSetting;
         /// <summary>
@@ -91,15 +91,10 @@
                     return;
                 }
 
-                // NEE settings are used only when no settings were supplied, no NV stream exists
-                // and the NEE stream is non-empty.
-                if (null == preSetting && string.IsNullOrEmpty(loadInfo.NVStream) && null != loadInfo.NEEStream && loadInfo.NEEStream.Length > 0)
-                {
-                    MovieSetting movieSetting = new MovieSetting();
-                    movieSetting.FromNeeXMLString(loadInfo.NEEStream);
-                    movieSetting.MovieName = loadInfo.Options.MovieName;
-                    preSetting = movieSetting;
-                }
+                // Without an NV stream the NEE settings are the base for all items. An NV stream
+                // that turns out to be unreadable is handled after parsing.
+                if (string.IsNullOrEmpty(loadInfo.NVStream))
+                    PrepareNeeSetting();
 
                 editTitle = new EditTitle();
                 EditingSolution.Manager.SetCurrentTitle(editTitle);
@@ -143,7 +138,25 @@
                     }
 
                     if (null == editingProject)
+                    {
                         isParsed = false;
+
+                        // The NV stream gave no project, so the items take the NEE settings as if
+                        // it were absent. If those fail too, the items keep their defaults.
+                        try
+                        {
+                            if (PrepareNeeSetting())
+                            {
+                                editTitle.AdvMovie.Setting = new MovieSetting(preSetting);
+                                editTitle.EasyMovie.Setting = new MovieSetting(preSetting);
+                                editTitle.TemplateMovie.Setting = new MovieSetting(preSetting);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            NVTrace.ExceptionOutput(e);
+                        }
+                    }
 
                     if (isParsed)
                     {
@@ -491,6 +504,22 @@
         }
 
         /// <summary>
+        /// Builds preSetting from the NEE stream; returns false and changes nothing when settings
+        /// were already supplied or the NEE stream is empty.
+        /// </summary>
+        bool PrepareNeeSetting()
+        {
+            if (null != preSetting || null == loadInfo.NEEStream || loadInfo.NEEStream.Length == 0)
+                return false;
+
+            MovieSetting movieSetting = new MovieSetting();
+            movieSetting.FromNeeXMLString(loadInfo.NEEStream);
+            movieSetting.MovieName = loadInfo.Options.MovieName;
+            preSetting = movieSetting;
+            return true;
+        }
+
+        /// <summary>
         /// Throws on null, and exceptions from deserialization reach PreLoad's inner catch, which
         /// switches to the fallback mode rules.
         /// </summary>
